When many machines are enabled, the selection list is one single column of buttons. Once it is taller than the screen, the operator has to scroll, although most of the screen's width stays empty. A long list should spread over side-by-side columns, scroll only when the screen is really full, and open fully on the screen. With several columns, Left and Right should move to the neighbouring column, Page Up and Page Down to the top and bottom of the column, and Home and End to the first and last machine. A list that fits in one column must look and behave as it does today.

The list branch of the constructor places every button at the same x and lets y grow by 64 pixels per machine. The form's height is the sum of those steps, capped with Math.Min at the working height of the primary screen, and the comment there leaves the rest to AutoScroll. Nothing in that calculation looks at the width of the screen, so the layout has only one answer to a long list, which is scrolling.

Take a working area of 1920 by 1040 pixels and a frame of 16 by 39 pixels, with twenty enabled machines. The present lines ask for 20 × 64 + 8 + 39 = 1327 pixels of height and get 1040, while the width is 448 + 16 + 16 = 480. The client area is then 1001 pixels high, so the sixteenth button, which starts at y = 968 and needs 56 pixels, is already cut off, and the remaining four lie below the edge. Three quarters of the screen beside the form stays unused.

There is a second flaw in the same calculation. The width fits the buttons exactly, with nothing set aside for a vertical scroll bar. If that bar is 17 pixels wide, 447 of the 464 client pixels remain, but the buttons end at x = 456. The capped list therefore probably gets a horizontal scroll bar as well, which takes away still more height for the sake of a few pixels.

The number of buttons has to be known before any of them can be placed in a grid, because the number of rows decides where a column ends. The present loop sets each Location while it is still counting. I therefore separate the two: the loop goes on creating, captioning and tagging the buttons and gives them their size, and a new ArrangeMachines method places them afterwards and sizes the form. The three local measures become constants with the same values, since the method needs them too.

ArrangeMachines works out how many rows and columns fit, takes only as many columns as the count requires, and then spreads the machines evenly. In the example, (1040 − 39 − 8) / 64 gives 15 rows and (1920 − 16 − 8 − 17) / 456 gives 4 columns. Twenty machines need two columns, so there are ten rows, and the form becomes 2 × 456 + 8 + 16 = 936 pixels wide and 10 × 64 + 8 + 39 = 687 high. The eleventh button sits at x = 464, y = 8, and nothing scrolls.

I fill from top to bottom and then from left to right. Filling row by row would also work, but it would break up the order that people read today as a vertical list, and machines next to each other in the registry order would jump from side to side. With columns, the old list is simply cut into pieces of equal length, of which only the last can be shorter. Balancing the rows, instead of filling the first column to the bottom, also avoids a tall form whose second column holds a single button.

Short lists have to come out exactly as before. With three machines the column count is 1 and the row count is 3, so the buttons stay at x = 8 and y = 8, 72 and 136. The form is 456 + 8 + 16 = 480 wide and 3 × 64 + 8 + 39 = 239 high, the same numbers that the present formula gives. The order of the buttons in Controls does not change either, nor do their captions or tags.

A very large number of machines can still fill the screen. Seventy machines on the same screen would need five columns, only four fit, and that leaves eighteen rows against the fifteen that are possible. In that case the height is capped as today and the width grows by the width of the scroll bar, so only vertical scrolling remains. I subtract that width already when I count the columns that fit, because otherwise the extra pixels could push the form past the edge of the working area. On a narrow screen with room for one column, the long list keeps its single column and simply gains that extra width.

Two smaller alternatives do not convince me. Shrinking the buttons would put more of them in one column, but the 56 pixels are probably deliberate for use at a machine, perhaps by touch. Handing the job to a FlowLayoutPanel would mean a container between the form and the buttons, while the caption comparison casts every entry of Controls to Button. Any code that looks for the buttons directly on the form would also stop finding them. Plain coordinates keep the structure flat.

Columns bring a question about the keyboard that does not exist today. By default a container treats Left like Up and Right like Down, each moving to the previous or next control. That is harmless in one column, but in a grid pressing Right and seeing the focus go down is plainly wrong. I override ProcessDialogKey on the form, because the arrow keys arrive there before the container's own handling, and I act only when there is more than one column and one of the buttons is active.

A second helper, GetTarget, turns the key into an index. Left and Right move by one column's worth of rows and stay put at the outer edges. The last column can be shorter: seventeen machines in two columns give nine rows, and the ninth button has no neighbour at index 17, so Right goes to the last machine, index 16. Page Up and Page Down reach the ends of the current column, Home and End the ends of the whole list. Up, Down, Tab and any combination with a modifier go to the base method, so Down at the foot of a column carries on at the top of the next.

A wider form can also open partly off the screen, depending on the start position, which probably comes from the designer. By the time the Load handler runs, that position is settled, so I move the form back into the working area of its screen there, and only when it has more than one column. Taking Math.Max last means that the top left corner stays reachable even if the form lands on a smaller screen than the primary one. The single-machine and no-machine paths never build a grid, so Columns is still 0 and they skip this step.

Callers see no difference in what they get back. They open the dialog, compare the result with OK and read Machine, MachineName and MachineText, and all of those are still filled by the same click handler or the single-machine path. The new methods are private or override a protected one, so there is nothing for callers to adapt.

Tests should avoid fixed pixel totals for long lists, since those depend on the screen of the machine running them. It is better to build a base key with two or three enabled machines and check the positions 8, 72 and 136 at x = 8, and then one with some forty and check that no two buttons overlap and that the form is no larger than the working area. The key handling deserves one case for the short last column and one for each outer edge. A modifier such as Shift with Left is also worth a check, to confirm that it still reaches the base behaviour.

@@ -2,7 +2,8 @@
  * Picks one enabled machine from the subkeys of a registry key and publishes it through static
  * fields. The constructor reads each subkey's Enabled value. With no enabled machine it reports
  * this and opens MachinesForm. With one it takes that machine without showing a list. With several
- * it builds one button per machine, tagged with that machine's key. A button click, or the
+ * it builds one button per machine, tagged with that machine's key, and spreads the buttons over
+ * several columns when one column is too tall for the screen. A button click, or the
  * single-machine path, fills Machine, MachineName and MachineText and ends the dialog with OK. The
  * form stays invisible at Opacity 0 unless the button list was built, and in that case Load closes
  * it.
@@ -27,6 +28,19 @@
         private RegistryKey BaseRegister = null;
         private bool SingleMachine = false;
 
+        /// <summary>
+        /// Pixel measures of a machine button and of the gap between the buttons.
+        /// </summary>
+        private const int MachineHeight = 56;
+        private const int MachineWidth = MachineHeight * 8;
+        private const int Spacer = MachineHeight / 7;
+
+        /// <summary>
+        /// Grid of the button list, filled from top to bottom and then from left to right. Both
+        /// stay 0 when no list is built.
+        /// </summary>
+        private int Rows = 0, Columns = 0;
+
         public SelectMachine(RegistryKey BaseRegister)
         {
             this.BaseRegister = BaseRegister;
@@ -63,12 +77,8 @@
                 }
                 else
                 {
-                    // Buttons are 56 pixels high and 448 wide with 8 pixels of spacing, so button
-                    // i sits at y = 8 + 64 × i.
-                    int MachineHeight = 56;
-                    int FormWidth = MachineHeight * 8;
-                    int Spacer = MachineHeight / 7;
-                    ActiveMachines = 0;
+                    // The buttons are only created here; they get their places once all of them
+                    // are known.
                     for (int iItem = 0; iItem < Keys.Length; iItem++)
                     {
                         rkKey2 = BaseRegister.CreateSubKey(Keys[iItem]);
@@ -89,28 +99,55 @@
                                     head.Text += " (" + Keys[iItem] + ")";
                                 }
                             }
-                            head.Location = new System.Drawing.Point(Spacer, Spacer + (ActiveMachines * (MachineHeight + Spacer)));
-                            head.Size = new System.Drawing.Size(FormWidth, (int)MachineHeight);
-                            ActiveMachines++;
+                            head.Size = new System.Drawing.Size(MachineWidth, MachineHeight);
                             head.Tag = rkKey2;
                             head.Click += new System.EventHandler(nB_Click);
 
                             this.Controls.Add(head);
                         }
                     }
-                    // OffSet is the border and title size, so the client area fits the buttons;
-                    // three machines need 3 × 64 + 8 = 200 client pixels, capped at the primary
-                    // screen's working height, with AutoScroll covering any overflow.
-                    System.Drawing.Point OffSet = new System.Drawing.Point(Width - ClientRectangle.Width, Height - ClientRectangle.Height);
-                    Size = new System.Drawing.Size(FormWidth + 2 * Spacer + OffSet.X,
-                        Math.Min(ActiveMachines * (MachineHeight + Spacer) + Spacer + OffSet.Y ,
-                        System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height));
+                    ArrangeMachines();
                     // This is the only branch that makes the form visible.
                     Opacity = 100;
                 }
             }
             else
                 MachineNotFound();
+        }
+
+        /// <summary>
+        /// Places the machine buttons in as few columns as the primary screen's working area
+        /// allows and fits the form around them.
+        /// </summary>
+        private void ArrangeMachines()
+        {
+            System.Drawing.Rectangle Area = Screen.PrimaryScreen.WorkingArea;
+            // OffSet is the border and title size, so the client area fits the buttons.
+            System.Drawing.Point OffSet = new System.Drawing.Point(Width - ClientRectangle.Width, Height - ClientRectangle.Height);
+            int StepX = MachineWidth + Spacer;
+            int StepY = MachineHeight + Spacer;
+            int ScrollWidth = SystemInformation.VerticalScrollBarWidth;
+
+            // The scroll bar is counted in from the start, so a full screen still has room for it.
+            int MaxRows = Math.Max(1, (Area.Height - OffSet.Y - Spacer) / StepY);
+            int MaxColumns = Math.Max(1, (Area.Width - OffSet.X - Spacer - ScrollWidth) / StepX);
+
+            // Both divisions round up; with room for 15 rows, 20 machines give 2 columns of 10.
+            Columns = Math.Min(MaxColumns, (Controls.Count + MaxRows - 1) / MaxRows);
+            Rows = (Controls.Count + Columns - 1) / Columns;
+
+            for (int iButton = 0; iButton < Controls.Count; iButton++)
+                Controls[iButton].Location = new System.Drawing.Point(
+                    Spacer + (iButton / Rows) * StepX,
+                    Spacer + (iButton % Rows) * StepY);
+
+            // When even all columns are too tall, the height is capped and AutoScroll covers the
+            // overflow; the extra width keeps the scroll bar off the buttons.
+            int ListWidth = Columns * StepX + Spacer;
+            if (Rows > MaxRows)
+                ListWidth += ScrollWidth;
+            Size = new System.Drawing.Size(ListWidth + OffSet.X,
+                Math.Min(Rows * StepY + Spacer + OffSet.Y, Area.Height));
         }
 
         private void nB_Click(object sender, EventArgs e)
@@ -123,6 +160,37 @@
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+
+        /// <summary>
+        /// Returns the index of the button that Key leads to from the button at Current, or -1
+        /// when the key has no meaning of its own in the grid.
+        /// </summary>
+        private int GetTarget(int Current, Keys Key)
+        {
+            int Last = Controls.Count - 1;
+            int ColumnStart = Current - Current % Rows;
+            switch (Key)
+            {
+                case Keys.Left:
+                    return Current >= Rows ? Current - Rows : Current;
+                case Keys.Right:
+                    // The last column can be shorter; its last button then stands in for the
+                    // missing neighbour.
+                    if (Current / Rows < Last / Rows)
+                        return Math.Min(Current + Rows, Last);
+                    return Current;
+                case Keys.PageUp:
+                    return ColumnStart;
+                case Keys.PageDown:
+                    return Math.Min(ColumnStart + Rows - 1, Last);
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return Last;
+                default:
+                    return -1;
+            }
+        }
 
         private void MachineNotFound()
         {
@@ -173,7 +241,32 @@
             // closes.
             if (Opacity == 0)
                 Close();
+            // A form with several columns is wide, so it is moved back if it reaches over the edge
+            // of its screen.
+            if (Columns > 1)
+            {
+                System.Drawing.Rectangle Area = Screen.FromControl(this).WorkingArea;
+                Left = Math.Max(Area.Left, Math.Min(Left, Area.Right - Width));
+                Top = Math.Max(Area.Top, Math.Min(Top, Area.Bottom - Height));
+            }
             Text = Translate(Text);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // By default left and right step through the buttons like up and down, which is only
+            // right for a single column.
+            int Current = Controls.IndexOf(ActiveControl);
+            if (Columns > 1 && Current >= 0)
+            {
+                int Target = GetTarget(Current, keyData);
+                if (Target >= 0)
+                {
+                    ActiveControl = Controls[Target];
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void SelectMachine_KeyUp(object sender, KeyEventArgs e)
